A Pix transfer that comes back as pending has no clean way to be finished later. Recording an outcome only works on the same object that prepared the payment, and preparing again just to get there builds another transfer request. We need to record the final status of a pending transfer from the proposal number alone, optionally with the date the money actually went out, and get the outcome back. A proposal already marked as paid must be left untouched, and an unknown one must be refused. The current prepare-then-record flow must behave as it does today.

RegistrarResultadoPix takes a result by reference, a transfer key and a status, but no proposal number. It works on _numeroProposta, a private field that PrepararPagamento fills, and the comment on that field says outright that it stays 0 if PrepararPagamento never ran on the instance. That suits a transfer whose final status is known immediately, because one object prepares and then records.

It does not suit a transfer that ends as Pendenciar. In that case the key is saved, the result goes back through the ref argument, and the disbursement update is skipped because only Aprovar reaches it. The real answer comes later, probably in another request or job, where the original object is gone. Nothing in the recording step lets that later code say which proposal it is talking about.

Take proposal 4821, key "k-77" and a final status of "completed", handled by a new object. Under the present lines, RegistrarResultadoPix passes 0 as the proposal number to AlterarBeneficiarioPropostaChaveExterna, evaluates the status as Aprovar, and then passes 0 to AtualizarPropostaDtDesembolso. Proposal 4821 is never named in either call. What the data layer does with 0 still has to be checked, but it cannot be what the caller meant.

The workaround is to call PrepararPagamento(4821) first. That fills the field, but for an unpaid proposal it also returns a result with ExecutarPix set to true and a freshly built request. Settling an old transfer should not involve preparing a new one, and a caller that follows ExecutarPix faithfully would send the money again. So the need is a separate entry point for the late answer, not advice on how to prepare twice.

I add ConcluirPagamentoPendente, which takes the proposal number, the key, the status and an optional disbursement date, and returns the ResultadoPagamentoPix. Returning the value is more natural here than a ref argument, since the caller has no earlier result in hand. The method works on a local proposal and leaves _numeroProposta and _proposta alone, so using it on an object that has another payment in preparation does not redirect that payment's recording.

I considered making the proposal number an optional parameter of RegistrarResultadoPix. That would leave one method with two modes, where forgetting the number silently falls back to the field, which is the trap I want to remove. Making the field settable from outside has the same weakness. A distinct name also tells the reader which moment in the life of the transfer the call belongs to.

The recording rules themselves must not exist twice. I move the body of RegistrarResultadoPix into a private GravarResultadoPix that receives the proposal number and an optional date, and both public methods call it. RegistrarResultadoPix passes _numeroProposta and null, so it still saves the key first, evaluates second, and dates an approval with DateTime.Now. Its log texts stay as they are too.

The private method keeps the result as a ref parameter on purpose. Today the caller's variable receives Aprovar before AtualizarPropostaDtDesembolso runs, so if that update throws, the variable already holds the evaluated outcome. Had I returned the value and assigned it afterwards, the variable would keep its old value in that case. It is a small difference, but the existing flow has no reason to change, and ref preserves it at no cost.

The optional date exists because a late confirmation and the actual transfer can fall on different days. If the money left on 29 March and the confirmation is processed on 1 April, using the current moment would record the wrong disbursement date. With the date supplied, proposal 4821 gets 29 March and pPropostaPaga true; without it, the date is now, matching the immediate flow. I pass the supplied value through as given and log it, because the existing message says the current date is being used and would otherwise be false.

Confirmations can arrive more than once, so a paid proposal needs a decision. Calling the shared recording step again would overwrite both the key and the disbursement date. I therefore return Aprovar without writing anything when PropostaPaga is already true. This holds even if the repeated status says "failed": the proposal stays paid, and I log a warning carrying the status so that the contradiction can be investigated. Undoing a payment is a different operation and does not belong here.

An unknown proposal should fail the same way in both entry points, so the null check from PrepararPagamento moves into a small helper, GarantirPropostaEncontrada, with the same error log and the same NotFoundException text. I have the helper check a proposal that was already loaded instead of loading it itself. That way PrepararPagamento still assigns _proposta before the check, and a failed lookup leaves null there, as now, and not the proposal from an earlier call on the same object.

A blank key keeps its present meaning: a warning and no write. In the new method the result starts as Nenhum, so that is what comes back, and the caller can tell that nothing was evaluated. If the status is "pending" again, the key is saved, Pendenciar is returned, and the method can be called once more later. "failed" and "rejected" still give Reprovar without touching the disbursement. I leave AvaliarResultadoPix as it is, since both routes should read a status identically.

Several comments have to follow. The header says the steps need one instance and should mention the exception; the field comment should say the new method does not use it; the note on Resultado names only RegistrarResultadoPix as the place where the outcome becomes known. The comment saying that Pendenciar and Reprovar reach the caller only through the ref argument also needs rewording, because one route now returns the value. I also give Pendenciar a summary pointing to the way it is settled, as that is where someone handling that value will look.

Tests should pin the new route on a fresh object: number 4821 reaches both writes, a supplied date arrives unchanged, and an omitted one gives roughly now. They should also cover a paid proposal producing Aprovar with no writes even for "failed", an unknown number raising NotFoundException, and a blank key giving Nenhum. For the existing flow, one case should prepare proposal A, settle proposal B through the new method on the same object, and then confirm that RegistrarResultadoPix still records A. Since BoProposta is created in the constructor, these probably have to run against a test database.

@@ -4,7 +4,9 @@
  * which resolves the destination bank from the matriz or the beneficiary by feature switch and
  * builds a RequestTransferManual. RegistrarResultadoPix then stores the transfer key, maps the
  * status through AvaliarResultadoPix and, on approval, marks the proposal paid. These steps share
- * _numeroProposta and _proposta, so one instance must run PrepararPagamento first.
+ * _numeroProposta and _proposta, so one instance must run PrepararPagamento first. A transfer
+ * left pending is settled later through ConcluirPagamentoPendente, which takes the proposal
+ * number itself and needs no earlier step on the instance.
  */
 using IXTEREN.Consig.DAL;
 using IXTEREN.Consig.DML;
@@ -35,7 +37,7 @@
         private readonly BoBancoMaxima _boBancoMaxima;
         /// <summary>
         /// Kept from PrepararPagamento for RegistrarResultadoPix; it stays 0 if PrepararPagamento
-        /// never ran on this instance.
+        /// never ran on this instance. ConcluirPagamentoPendente neither reads nor changes it.
         /// </summary>
         private int _numeroProposta;
 
@@ -53,11 +55,7 @@
             _proposta = _boProposta.ConsultarProposta(numeroProposta);
 
             // A missing proposal stops here with NotFoundException, so no request is built.
-            if (_proposta == null)
-            {
-                _logger.Error($"Proposta {numeroProposta} não encontrada na base de dados.");
-                throw new NotFoundException($"Proposta {numeroProposta} não encontrada na base de dados.");
-            }
+            GarantirPropostaEncontrada(_proposta, numeroProposta);
 
             // An already paid proposal returns ExecutarPix false with Resultado Aprovar and no
             // Request, so no second transfer is prepared.
@@ -76,7 +74,8 @@
             var request = BuildRequest<TRequest>();
             _logger.Info("Request para pagamento Pix construído com sucesso.");
             // Resultado keeps its default, Nenhum, because the outcome is known only once
-            // RegistrarResultadoPix evaluates the transfer status.
+            // RegistrarResultadoPix, or later ConcluirPagamentoPendente, evaluates the transfer
+            // status.
             return new PagamentoPixResultado<TRequest>
             {
                 ExecutarPix = true,
@@ -102,6 +101,10 @@
             Nenhum,
             Aprovar,
             AprovarFalso,
+            /// <summary>
+            /// The transfer has no final status yet; ConcluirPagamentoPendente settles it once the
+            /// status is known.
+            /// </summary>
             Pendenciar,
             Reprovar
         }
@@ -186,24 +189,80 @@
         /// </summary>
         public void RegistrarResultadoPix(ref ResultadoPagamentoPix resultadoPagamentoPix, string chaveTransferenciaPix, string statusTransferencia)
         {
+            GravarResultadoPix(_numeroProposta, ref resultadoPagamentoPix, chaveTransferenciaPix, statusTransferencia, null);
+        }
+
+        /// <summary>
+        /// Records the later status of a transfer that was left pending. It needs no
+        /// PrepararPagamento on this instance and builds no request. A blank key writes nothing
+        /// and gives Nenhum; a status that is still pending gives Pendenciar, and the method can
+        /// be called again.
+        /// </summary>
+        /// <param name="numeroProposta">Proposal the transfer belongs to; an unknown one throws NotFoundException.</param>
+        /// <param name="chaveTransferenciaPix">Key of the transfer, recorded on the proposal.</param>
+        /// <param name="statusTransferencia">Status as read by AvaliarResultadoPix.</param>
+        /// <param name="dataDesembolso">Date the money went out; when omitted, an approval is dated now.</param>
+        public ResultadoPagamentoPix ConcluirPagamentoPendente(int numeroProposta, string chaveTransferenciaPix, string statusTransferencia, DateTime? dataDesembolso = null)
+        {
+            _logger.Info("Concluindo pagamento Pix pendente da proposta {NumeroProposta}.", numeroProposta);
+            // A local variable keeps a payment prepared on this same instance untouched.
+            Proposta proposta = _boProposta.ConsultarProposta(numeroProposta);
+            GarantirPropostaEncontrada(proposta, numeroProposta);
+
+            // A repeated notice must not overwrite the key or the disbursement date already
+            // recorded, so a paid proposal stays paid whatever the status says.
+            if (proposta.PropostaPaga)
+            {
+                _logger.Warn("Proposta {NumeroProposta} já está paga. Ignorando status '{StatusPix}' da transferência Pix.", numeroProposta, statusTransferencia);
+                return ResultadoPagamentoPix.Aprovar;
+            }
+
+            ResultadoPagamentoPix resultado = ResultadoPagamentoPix.Nenhum;
+            GravarResultadoPix(numeroProposta, ref resultado, chaveTransferenciaPix, statusTransferencia, dataDesembolso);
+            return resultado;
+        }
+
+        private void GarantirPropostaEncontrada(Proposta proposta, int numeroProposta)
+        {
+            if (proposta == null)
+            {
+                _logger.Error($"Proposta {numeroProposta} não encontrada na base de dados.");
+                throw new NotFoundException($"Proposta {numeroProposta} não encontrada na base de dados.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by RegistrarResultadoPix and ConcluirPagamentoPendente. The result is a ref
+        /// argument so that it is already set if the disbursement update throws.
+        /// </summary>
+        private void GravarResultadoPix(int numeroProposta, ref ResultadoPagamentoPix resultadoPagamentoPix, string chaveTransferenciaPix, string statusTransferencia, DateTime? dataDesembolso)
+        {
             if (string.IsNullOrWhiteSpace(chaveTransferenciaPix))
             {
-                _logger.Warn("Chave de transferência Pix está vazia para a proposta {NumeroProposta}, não será possível alterar o beneficiario da proposta e a data de desembolso", _numeroProposta);
+                _logger.Warn("Chave de transferência Pix está vazia para a proposta {NumeroProposta}, não será possível alterar o beneficiario da proposta e a data de desembolso", numeroProposta);
                 return;
             }
 
-            _logger.Info("Registrando chave Pix na proposta {NumeroProposta} e avaliando resultado da transferência.", _numeroProposta);
+            _logger.Info("Registrando chave Pix na proposta {NumeroProposta} e avaliando resultado da transferência.", numeroProposta);
             // The key is saved before the status is evaluated, so a pending or failed transfer
             // still has its key recorded on the proposal.
-            _boProposta.AlterarBeneficiarioPropostaChaveExterna(_numeroProposta, TipoBeneficiarioProposta.Cliente, chaveTransferenciaPix);
+            _boProposta.AlterarBeneficiarioPropostaChaveExterna(numeroProposta, TipoBeneficiarioProposta.Cliente, chaveTransferenciaPix);
             resultadoPagamentoPix = AvaliarResultadoPix(statusTransferencia);
-            // Only Aprovar updates the disbursement; Pendenciar and Reprovar reach the caller only
-            // through the ref argument.
+            // Only Aprovar updates the disbursement; Pendenciar and Reprovar are only reported
+            // back to the caller.
             if (resultadoPagamentoPix == ResultadoPagamentoPix.Aprovar)
             {
-                _logger.Info("Atualizando data de desembolso da proposta {NumeroProposta} para a data atual.", _numeroProposta);
-                // pPropostaPaga: true records the proposal as paid, with the disbursement date set to now.
-                _boProposta.AtualizarPropostaDtDesembolso(_numeroProposta, DateTime.Now, pPropostaPaga: true);
+                if (dataDesembolso.HasValue)
+                {
+                    _logger.Info("Atualizando data de desembolso da proposta {NumeroProposta} para a data informada {DataDesembolso}.", numeroProposta, dataDesembolso.Value);
+                }
+                else
+                {
+                    _logger.Info("Atualizando data de desembolso da proposta {NumeroProposta} para a data atual.", numeroProposta);
+                }
+                // pPropostaPaga: true records the proposal as paid, with the given disbursement
+                // date or, without one, now.
+                _boProposta.AtualizarPropostaDtDesembolso(numeroProposta, dataDesembolso ?? DateTime.Now, pPropostaPaga: true);
             }
         }
 
